The temperature sensor behind the current heat mode can only be turned into an overrun sensor by casting through int at each call site. That silently maps "no manual sensor" to OUTLET. Code needs one safe lookup that reports when no sensor applies.

Today the settings keep the temperature source in two fields, and heat_mode decides which one applies. automat_temp is used in AUTOMAT mode and manual_temp in MANUAL mode. The enum comments explain that the values line up numerically with t_overrun_sensor, so (t_overrun_sensor)(int)x keeps the meaning. The t_overrun_sensor comment also records the trap: t_manual_temp.NONE is 0, so the same cast turns it into OUTLET. Any code that wants "the sensor currently feeding heat regulation" has to repeat the heat_mode branch and the cast. It also has to remember to handle NONE separately, or it will quietly treat a unit with no manual sensor as regulating on the outlet sensor.

I want one static method on Globals that does this. It lives beside the fields because it reads only heat_mode, automat_temp and manual_temp. I considered adding a NONE member to t_overrun_sensor, but that would shift or extend a numbering that the comments promise stays 0 to 4 and that saved settings probably rely on. Returning a nullable t_overrun_sensor keeps every enum untouched and makes "no sensor" explicit. The method name follows the file's lower_snake style.

Here is how the examples come out. With heat_mode MANUAL and manual_temp NONE, the bare cast gives OUTLET, while the new method gives null. With heat_mode MANUAL and manual_temp THERMOSTAT (3), both give THERMOSTAT. With heat_mode AUTOMAT and automat_temp ROOM_BMS (4), the method gives ROOM_BMS. It ignores manual_temp entirely in that mode, even if manual_temp is NONE. Since heat_mode defaults to MANUAL and manual_temp to NONE, an unconfigured program gets null rather than a sensor.

The t_overrun_sensor comment should point to the new method so readers stop writing raw casts. Nothing else changes: existing fields, enum values and defaults stay as they are. A test should cover the four cases above and confirm that AUTOMAT mode never returns null.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Covers the numbers 0 to 4, so every t_automat_temp value and THERMOSTAT convert by an
         /// int cast to the member with the same name, while t_manual_temp.NONE, also 0, becomes
-        /// OUTLET.
+        /// OUTLET. heat_mode_sensor() makes this conversion for the current heat_mode and gives
+        /// null for NONE instead.
         /// </summary>
         public enum t_overrun_sensor
         {
@@ -129,5 +130,19 @@
         public static int door_fan_off_time;
         public static bool slave_enable = false;
         public static t_relay_analog relay_analog = t_relay_analog.RELAY;
+
+        /// <summary>
+        /// Returns the overrun sensor matching the temperature source of the current heat_mode:
+        /// automat_temp in AUTOMAT, manual_temp in MANUAL. Returns null when heat_mode is MANUAL
+        /// and manual_temp is NONE, where a plain int cast would give OUTLET.
+        /// </summary>
+        public static t_overrun_sensor? heat_mode_sensor()
+        {
+            if (heat_mode == t_heat_mode.AUTOMAT)
+                return (t_overrun_sensor)(int)automat_temp;
+            if (manual_temp == t_manual_temp.NONE)
+                return null;
+            return (t_overrun_sensor)(int)manual_temp;
+        }
     }
 }
